The registry tests cover one install-and-remove pass and stop there. Install twice, or remove twice, and nothing checks that the Explorer entry and the Run value come out right, though the settings toggles and app start-up can easily repeat these calls. Removal checks are thin too: only the folder verb key is confirmed gone, not the file one, and turning auto-start off is judged by the service's own report, not by the Run value being deleted. The suite should catch a stale entry or a stale auto-start command left behind by repeated or partial calls.

The Explorer test installs the context menu entry, then checks the verb text and the command line under both "*" and "Directory". It uninstalls, asserts that IsInstalled reports false, and confirms the verb key is gone. That last check opens only the "Directory" key. If Uninstall deleted the folder verb but left the file verb under "*", the test would still pass, and a file right-click would keep offering a command for an app that thinks it is not installed.

The auto-start test has the same gap. It switches auto-start on, reads the Run value and checks that it ends with the quoted exe path and " --minimized". Then it switches auto-start off and asserts only that IsAutoStartEnabled returns false. The service answers that question itself, so a service that wrote an empty string, or checked some other marker, would satisfy it while a Run entry stayed in place for the shell to launch.

Neither service is ever called twice in a row within one test. In practice that happens all the time: the settings view model sets IsContextMenuInstalled and IsAutoStartActive from saved settings, users flip toggles back and forth, and Dispose already calls Uninstall and SetAutoStart(false) after tests that have already removed everything. Dispose tells me one thing for certain. Removing an absent entry does not throw, or every test here would fail in teardown. What it does not pin down is that a second Install overwrites rather than breaks the entry, or that a repeated SetAutoStart(true) keeps the same command.

I want to sharpen the existing checks and add two cases for repetition. I don't want to touch the services. The tests already reach into the registry directly, and reading the real keys is the point: the services' own IsInstalled and IsAutoStartEnabled are what is under suspicion. So I add two small private static helpers. One reads the command line of the verb for a given class key. The other reads the Run value for "GALDALIA.Share.Helper". Both open the key with the same paths the file already uses and return null when the key or value is missing, through a null-conditional call. That lets a test assert absence as Assert.Null without a separate OpenSubKey-and-check dance. The first test keeps its inline using blocks, because it also reads the verb's display text, which the helper does not cover.

In the Explorer test, the final check becomes a loop over "*" and "Directory", the same pair the install loop already uses, and asserts both verb keys are null after Uninstall. The comment is widened to say it holds for files and folders alike. A new test then calls Install twice. It captures the command line for each class key after the first call and asserts the second call returns true, still reports installed, and leaves each command line exactly as before. I compare each key against its own first reading rather than comparing "*" with "Directory". The existing assertions only say both contain the exe path and end with the quoted %1, not that the two lines are identical. After one Uninstall returns true, IsInstalled is false. A second Uninstall is called, but only its side effect is asserted: the entry stays absent. I do not assert its return value, because nothing in the tests establishes whether removing nothing counts as success.

In the auto-start test I add Assert.Null on the Run value after switching off. A new test switches on twice and checks the value is unchanged between the calls. It then switches off twice and checks that IsAutoStartEnabled is false and the Run value is null. The double "off" is the Dispose pattern made explicit.

The settings view model test gets two additions. After IsAutoStartActive is set to true, it asserts that the Run value the toggle wrote ends with the quoted exe and " --minimized", so the view model path is held to the same command as the direct service path. At the end, after UninstallContextMenuCommand and IsAutoStartActive = false, it asserts both verb command lines and the Run value are null. The registry is then checked directly, not only through the services, which matches the comment that the command clears more than the saved flag. I leave vm.IsContextMenuInstalled after the command unasserted. Whether the view model refreshes that property is not established by anything here, and asserting it would be a guess.

Take the case where Uninstall deletes only the folder verb. Today the test passes: the "Directory" key is null, and IsInstalled may well read only one key. With the loop, the "*" lookup returns a non-null key and the test fails. Or take a SetAutoStart(false) that overwrote the value with an empty string instead of deleting it, with IsAutoStartEnabled treating empty as off. Today the test sees false and passes. With the new check, ReadRunValue returns "" rather than null and the assertion fails. A correct implementation gives null for both helpers after removal and the same non-null string across repeated installs, so all of these tests pass.

One edge case concerns the Run key itself. Under Mono the registry lives in a per-user folder, and the Run key might not exist before the first SetAutoStart(true). The helper's null-conditional read keeps that case from turning into a NullReferenceException; it reads as "no value", which is the right answer. The same applies to the verb command key after uninstall, where the whole subtree is gone.

Isolation is unchanged. Every new test ends with the entries removed, and Dispose still removes both unconditionally, so a failure midway leaves no stale entry for the next test. That matters most for the settings test, which asserts at its start that no entry is present. The class comment promising that every test leaves the entries removed stays true.

Nothing outside this test class changes, and no service member is renamed or added. The helpers use only Registry, RegistryKey and the key paths already written in the file.

@@ -49,8 +49,34 @@
 
             Assert.True(_contextMenu.Uninstall());
             Assert.False(_contextMenu.IsInstalled());
-            // Uninstall removes the whole verb key, not only its command subkey.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\Directory\shell\GALDALIA.Share"));
+            // Uninstall removes the whole verb key, not only its command subkey, for files and
+            // folders alike.
+            foreach (string classKey in new[] { "*", "Directory" })
+            {
+                Assert.Null(Registry.CurrentUser.OpenSubKey($@"Software\Classes\{classKey}\shell\GALDALIA.Share"));
+            }
+        }
+
+        [Fact]
+        public void ExplorerEntry_InstalledTwice_KeepsOneEntryAndIsRemovedOnce()
+        {
+            Assert.True(_contextMenu.Install());
+            string fileCommand = ReadCommandLine("*");
+            string folderCommand = ReadCommandLine("Directory");
+
+            // A second install, as a repeated settings toggle may trigger, rewrites the same entry.
+            Assert.True(_contextMenu.Install());
+            Assert.True(_contextMenu.IsInstalled());
+            Assert.Equal(fileCommand, ReadCommandLine("*"));
+            Assert.Equal(folderCommand, ReadCommandLine("Directory"));
+
+            // One uninstall is enough, and another one on a clean registry changes nothing.
+            Assert.True(_contextMenu.Uninstall());
+            Assert.False(_contextMenu.IsInstalled());
+            _contextMenu.Uninstall();
+            Assert.False(_contextMenu.IsInstalled());
+            Assert.Null(ReadCommandLine("*"));
+            Assert.Null(ReadCommandLine("Directory"));
         }
 
         [Fact]
@@ -66,6 +92,23 @@
 
             _autoStart.SetAutoStart(false);
             Assert.False(_autoStart.IsAutoStartEnabled());
+            // Turning auto-start off deletes the Run value rather than leaving a stale command.
+            Assert.Null(ReadRunValue());
+        }
+
+        [Fact]
+        public void AutoStart_RepeatedToggles_KeepOneEntryAndLeaveNoneWhenOff()
+        {
+            _autoStart.SetAutoStart(true);
+            string first = ReadRunValue();
+            _autoStart.SetAutoStart(true);
+            Assert.True(_autoStart.IsAutoStartEnabled());
+            Assert.Equal(first, ReadRunValue());
+
+            _autoStart.SetAutoStart(false);
+            _autoStart.SetAutoStart(false);
+            Assert.False(_autoStart.IsAutoStartEnabled());
+            Assert.Null(ReadRunValue());
         }
 
         [Fact]
@@ -81,6 +124,8 @@
             vm.IsAutoStartActive = true;
             Assert.True(_contextMenu.IsInstalled());
             Assert.True(_autoStart.IsAutoStartEnabled());
+            // The toggle writes the same Run command as the service, including --minimized.
+            Assert.EndsWith("GALDALIA.Share.Helper.exe\" --minimized", ReadRunValue());
             AppSettings saved = settings.LoadSettings();
             Assert.True(saved.IsContextMenuEnabled);
             Assert.True(saved.IsAutoStartEnabled);
@@ -94,9 +139,35 @@
             vm.IsAutoStartActive = false;
             Assert.False(_contextMenu.IsInstalled());
             Assert.False(_autoStart.IsAutoStartEnabled());
+            // The registry itself is clean, not only what the services report.
+            Assert.Null(ReadCommandLine("*"));
+            Assert.Null(ReadCommandLine("Directory"));
+            Assert.Null(ReadRunValue());
             saved = settings.LoadSettings();
             Assert.False(saved.IsContextMenuEnabled);
             Assert.False(saved.IsAutoStartEnabled);
         }
+
+        /// <summary>
+        /// Reads the command line of the Explorer verb for a class key, or null when it is absent.
+        /// </summary>
+        private static string ReadCommandLine(string classKey)
+        {
+            using (RegistryKey command = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{classKey}\shell\GALDALIA.Share\command"))
+            {
+                return (string)command?.GetValue(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the auto-start Run value, or null when it is absent.
+        /// </summary>
+        private static string ReadRunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                return (string)run?.GetValue("GALDALIA.Share.Helper");
+            }
+        }
     }
 }
